Looking up collision geometry by a name that is not loaded fails silently. CollisionGeometryContainer.GetCollisionGeometry always hands back a CollisionGeometry, even when the container has nothing under that name. The caller gets an object that looks valid but holds no geometry. When the caller later passes it to Release, the container is asked to give back a reference it never handed out. A mistyped or unloaded name should fail right at the lookup, with an error that names the missing geometry. No half-valid object should reach the caller, and no unbalanced release should follow.

GetCollisionGeometry does its work in one expression. It passes the container pointer and the name to CollisionGeometryContainer_GetCollisionGeometry and wraps whatever comes back in a new CollisionGeometry. Nothing looks at the native result first. A lookup for a name the container does not hold probably comes back as a null pointer. The wrapper is then built around that null and returned as if the lookup had worked. The doc comment promises "taking a reference on it". For an unknown name there is nothing to take a reference on, so the method quietly breaks its own contract.

That matters because of how the method is used. Elsewhere in the program the editor fetches geometry by name and later calls CollisionGeometryContainer.Release on the same object. Release forwards geometry.GetRawGeometry() to CollisionGeometryContainer_Release. For a wrapper built around nothing, that hands the container a null geometry to release. Depending on the native side, this either crashes far from the real mistake or corrupts a reference count. Either way the cause, a bad name, is lost by the time anything goes wrong.

Take two example calls. GetCollisionGeometry("rock"), where "rock" is loaded, returns a wrapper around a real native pointer today. It will do exactly the same afterwards. GetCollisionGeometry("rokc"), a typo, today returns a wrapper whose raw pointer is null, and the later Release passes that null on. After the fix the same call throws an ArgumentException. Its message reads "No collision geometry is loaded under the name 'rokc'." and its ParamName is geometryName. No wrapper exists, so there is nothing to release, and the Get/Release pairing stays balanced.

I considered other options and rejected them. Returning null instead of the wrapper keeps the failure silent and moves it to a NullReferenceException wherever the caller first touches the result, again far from the cause. Adding a validity flag to CollisionGeometry would mean changing another type and relying on every caller to check it. A separate try-style lookup is a different feature and would leave the existing method just as misleading. Throwing at the point of lookup is the only option that keeps the method's promise: either you get a referenced geometry, or you learn immediately that the name is wrong.

Release also stays as it is. Once GetCollisionGeometry can no longer produce a wrapper around nothing, the only geometry Release receives from this path is one that really holds a reference. Putting a check there as well would only hide misuse from other sources rather than fix this lookup.

Now the mechanics. I keep the native result in a local, compare it against null, and only then construct the CollisionGeometry. I use var for the local so the method does not depend on the exact pointer type NativeMethods declares. The surrounding code casts to dratavex.MemoryOwner * and runs under unsafe, so the result is almost certainly a pointer, and the comparison with null is valid. ArgumentException needs System, which the file does not import yet, so I add that using above the existing using static. The doc comment gains a sentence about the exception, so it no longer implies that every name succeeds.

For edge cases: an empty name presumably finds nothing and now throws the same way, which is the right answer. A name that is loaded behaves exactly as before, so callers that only ever pass valid names see no difference. A test should pin down that a known name returns geometry with a non-null raw pointer and can be released normally. It should also check that an unknown name throws ArgumentException with ParamName "geometryName" and leaves the container's reference count untouched. SnapDown and the over, under and within tests do not involve named geometry and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using static Dratavex.Engine.NativeMethods;
 
 namespace Dratavex.Engine
@@ -6,11 +7,18 @@
     {
         /// <summary>
         /// The collision geometry loaded under this name, taking a reference on it; give it back
-        /// with Release.
+        /// with Release. Throws an ArgumentException when nothing is loaded under that name, in
+        /// which case no reference is taken and there is nothing to release.
         /// </summary>
         unsafe public static CollisionGeometry GetCollisionGeometry(string geometryName)
         {
-            return new CollisionGeometry(CollisionGeometryContainer_GetCollisionGeometry((dratavex.MemoryOwner *)GetCollisionGeometryContainer(), geometryName));
+            var rawGeometry = CollisionGeometryContainer_GetCollisionGeometry((dratavex.MemoryOwner *)GetCollisionGeometryContainer(), geometryName);
+            if (rawGeometry == null)
+            {
+                throw new ArgumentException($"No collision geometry is loaded under the name '{geometryName}'.", nameof(geometryName));
+            }
+
+            return new CollisionGeometry(rawGeometry);
         }
 
         /// <summary>
